When a curve loops options proxy is no longer usable, callers only learn that it is invalid. They cannot tell whether the proxy was let go on the managed side or its native object disappeared underneath it. Make the two distinguishable, leaving the existing validity answers unchanged, so lifetime mistakes are easier to trace.

The handle's isValid folds two conditions into one boolean. It is false when m_weakPtr is null, and it is also false when m_weakPtr is set but Module1.sgz returns null through it. The first means the managed side holds no link any more; the second means the link is still held and the object behind it is gone. IsValidObject on the proxy probably passes that answer on when there is no owned object, so the distinction is lost there too.

The information already exists in the fields, so I only need to expose it. The handle gets isReleased, which is just m_weakPtr == null, and the proxy gets IsReleased, which is true when m_pOwnedObject is null and the handle has no link. I prefer this to turning isValid into a multi-valued state, because its callers expect a boolean and its meaning should not shift. A separate disposed flag would also work, but it would have to be kept in step with the pointers on every release path, whereas the pointers cannot disagree with themselves.

Take a handle whose link is set while Module1.sgz yields null: isValid gives false today and still does, and isReleased gives false, so the object vanished natively. With m_weakPtr null, isValid is again false but isReleased gives true. A proxy with a non-null m_pOwnedObject reports IsReleased false whatever the handle holds, since the && stops at the first test. That matters for a proxy that owns its object and may never have had a link.

IsReleased makes no native call, so it should be safe to ask after disposal. It does rely on m_wpRefObject being non-null when nothing is owned, which still has to be checked against how proxies are constructed. Tests should pin down four cases: an owned object, a live link, a link whose object is gone, and a disposed proxy. Only the last should report released, and only the first two valid.

@@ -21,6 +21,12 @@
         /// non-null object through it.
         /// </summary>
         internal unsafe bool isValid() => m_weakPtr != null && global::Module1.sgz((global::ProxyLink*)m_weakPtr) != null;
+        
+        /// <summary>
+        /// True when the handle holds no link. Unlike isValid, it makes no native call, and it stays
+        /// false for a link whose native object is gone.
+        /// </summary>
+        internal unsafe bool isReleased() => m_weakPtr == null;
         
         /// <summary>Dispose implementation ValidateCurveLoopsOptionsHandle (Autodesk.Revit.ValidateCurveLoopsOptions).</summary>
         private void OnDispose() {
@@ -151,6 +157,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the proxy holds neither an owned object nor a link, as after Dispose. If only
+        /// the native object behind the link is gone, this and IsValidObject are both false.
+        /// </summary>
+        public unsafe bool IsReleased {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                // An owned object settles the answer; the handle may have no link in that case.
+                bool result = m_pOwnedObject == null && m_wpRefObject.isReleased();
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+        
         /// <summary>IsValidObject (ValidateCurveLoopsOptionsProxy (Autodesk::Revit::Proxy::DB::ValidateCurveLoopsOptionsProxy))</summary>
         public unsafe bool IsValidObject {
             [return: MarshalAs(UnmanagedType.U1)]
